Usage rows written as text go wrong for some entries. In the CSV row for the bulk load, a missing number is an empty field, but a missing machine name, GUID, object type, action or object date is written as the word null, which a load can take for real text or reject as a date. In both the CSV row and the report row, a line break inside a text field splits one entry over two lines. We want missing CSV values always empty, and every entry on a single line, with line breaks shown as spaces. The INSERT statement and the report's null stay as they are.

GetOpenRowSetCsvRowContent builds one line of CSV for the OPENROWSET bulk load, and its own comment says what a missing value should look like: an empty field rather than the word null. Only the numeric fields follow that rule, because only UserID, ActionDuration, VesselID and JobID go through ToDbCsvStr. The five text fields and ObjectCreatedAt go through ToDbStr, the helper the report row uses, and the summary on GetReportRowContent says that there null values print as null. So the CSV row has two spellings for the same state.

The difference matters because a bulk load reads text and has no keyword null. For a text column the four letters are a perfectly good value, so a missing ClientGuid probably ends up stored as the string null and no longer matches a query for rows without one. For ObjectCreatedAt it is worse: the word is not a date, so the load probably rejects the row or stops. ObjectCreatedAt is declared nullable, which makes an entry without an object date a normal case.

Take an entry with ClientMachineName LAB-3, no ClientGuid, UserID 7, ObjectType Vessel, no ObjectGuid, no ObjectCreatedAt, Action Export, ActionDuration 1.5 and neither a VesselID nor a JobID. After the empty identity field and the creation time, the present code gives LAB-3 in quotes, null, 7, Vessel in quotes, null, null, Export in quotes, 1.50000, and two empty fields. Three missing values are spelled out and two are left empty. With the new code the ClientGuid, ObjectGuid and ObjectCreatedAt positions are empty as well, and everything else in that row reads as before.

The second fault has the same root, which is that text is passed on untouched. The report summary says strings are wrapped in quotes as they stand, so a carriage return or line feed inside a value goes straight into the output. Both the report row and the CSV row are meant to sit on one line each. The report header is written with AppendLine, so the rows below it are almost certainly lines too, and a bulk load normally ends a row at a line break. Quotes around the value do not reliably protect it there.

With Action set to Export, a Windows line break, then images, the present CSV text falls into two physical lines. The first holds nine fields, counting the empty identity field, and stops in the middle of Action. The second starts with images and carries only the duration, VesselID and JobID after it. Neither piece has the twelve fields of a full row. The report row breaks at the same point, eight fields on one line and four on the next. Under the new code Action comes out as Export images in quotes, and the row stays whole in both renderings.

I replace each line break with a single space. Dropping it would glue two words together, and writing a visible escape such as a backslash and an n would put characters into the database that nobody typed and that no reader of the table knows to undo. A space keeps the text readable and searchable. The order of the replacements matters: the CR LF pair has to be handled before the single characters, otherwise every Windows line break would become two spaces. Two separate breaks in a row still give two spaces, and I am content with that, since collapsing whitespace is not the aim.

The flattening lives in one small static function, ToSingleLine, used by both line-based renderings. It returns null for null on purpose, because the two callers want different things from a missing value. The report passes the result on to ToDbStr and so keeps printing null, which suits a person reading it. The CSV side decides about null before it gets that far. Putting the null rule inside ToSingleLine would have forced one answer on both.

For the CSV fields I add ToCsvText and ToCsvDate. The obvious shortcut would be to call ToDbCsvStr for everything, since the name fits. But here it is only called with nullable numbers, and whether it accepts a string or a date, and what it would do about quoting, would have to be checked in the base class. Changing ToDbStr itself to return nothing for null is also wrong: the report relies on the word, and other entry types probably do too. Two thin wrappers that pick an empty field for null and otherwise hand over to ToDbStr keep the quoting and date format exactly as they come out now.

An empty string is not a missing value, and the new code keeps the two apart. ToCsvText tests for null only, so an entry whose Action is an empty string still goes through ToDbStr and is written however ToDbStr writes an empty string today. Only a null becomes a field with nothing between the commas. CreatedAt is not nullable and the constructor sets it, so it needs no such treatment and stays on ToDbStr.

I leave the INSERT statement alone. It is a SQL statement and not a line in a file, so a line break inside a value does no harm to its structure, and null is the right keyword there. The logger passes that statement directly to its AddEntry call, so its text should not move. One consequence deserves to be stated openly: the same multi-line Action keeps its break when inserted singly and has a space when bulk loaded. That is a small loss, and much better than a row that cannot be loaded, so I record it in the comment at the top of the class.

Commas and quote characters inside text are a separate matter. They are still passed to ToDbStr as before, and whether the loader copes with them depends on its format settings, which I would want to check before touching the quoting. This work makes no promise about them, and the summary on GetReportRowContent goes on saying that strings are quoted without escaping.

Three comments become false or incomplete and have to follow the code. The report summary can no longer say that strings appear as they stand without mentioning line breaks. The comment in the CSV method speaks only of nullable numbers, and now has to cover text and the object date. The class comment should say why two of the three renderings flatten text. The method names, their signatures and the column order stay put, so nothing that calls them has to change.

A test should build an entry with every nullable field unset and check that its CSV row contains no null and still has eleven commas, while the report row for the same entry still prints null. A second should set Action to values with CR LF, a lone CR and a lone LF, and expect one space for each and no line break in either row. A third should keep an empty string distinct from a missing one in the CSV. A last one should compare the CSV row of a fully populated single-line entry with today's output, because that row must not change.

@@ -3,6 +3,10 @@
  * three renderings in the same column order: a report row, a single INSERT ... VALUES statement,
  * and a CSV row for the OPENROWSET bulk load. The column order in GetReportRowHeader,
  * GetSqlInsertCommandHeader and each row builder must match.
+ *
+ * The report row and the CSV row each have to stay on one line, so line breaks inside their text
+ * fields are written as spaces. The INSERT statement has no such limit and is not flattened, so a
+ * multi-line value can differ between a single insert and a bulk load.
  */
 using System;
 using System.Text;
@@ -31,6 +35,24 @@
         }
 
 
+        /// <summary>
+        /// Text for the renderings that hold one entry per line: each line break (CR LF, CR or LF)
+        /// becomes one space, so a multi-line value cannot start a new row. Null stays null, and
+        /// the caller decides how to print it.
+        /// </summary>
+        private static String ToSingleLine(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // CR LF goes first, otherwise a Windows line break would turn into two spaces.
+            return value
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+
         public static String GetReportRowHeader()
         {
             return "[CreatedAt]" + 
@@ -46,20 +68,21 @@
                 ", [JobID]";
         }
         /// <summary>
-        /// Strings are wrapped in quotes as they stand and null values print as null, in the order
+        /// Strings are wrapped in quotes without escaping, with line breaks turned into spaces so
+        /// that the row stays on one line. Null values print as null. The fields are in the order
         /// of GetReportRowHeader.
         /// </summary>
         public String GetReportRowContent()
         {
             var args =
                 ToDbStr(this.CreatedAt) +
-                "," + ToDbStr(this.ClientMachineName) +
-                "," + ToDbStr(this.ClientGuid) +
+                "," + ToDbStr(ToSingleLine(this.ClientMachineName)) +
+                "," + ToDbStr(ToSingleLine(this.ClientGuid)) +
                 "," + ToDbStr(this.UserID) +
-                "," + ToDbStr(this.ObjectType) +
-                "," + ToDbStr(this.ObjectGuid) +
+                "," + ToDbStr(ToSingleLine(this.ObjectType)) +
+                "," + ToDbStr(ToSingleLine(this.ObjectGuid)) +
                 "," + ToDbStr(this.ObjectCreatedAt) +
-                "," + ToDbStr(this.Action) +
+                "," + ToDbStr(ToSingleLine(this.Action)) +
                 "," + ToDbStr(this.ActionDuration) +
                 "," + ToDbStr(this.VesselID) +
                 "," + ToDbStr(this.JobID);
@@ -115,20 +138,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A text field of the CSV row. Null gives an empty field, because the bulk load would read
+        /// the word null as ordinary text. An empty string is not a missing value and is still
+        /// written by ToDbStr.
+        /// </summary>
+        private String ToCsvText(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return ToDbStr(ToSingleLine(value));
+        }
+
+        /// <summary>
+        /// A date field of the CSV row. Null gives an empty field, because the word null is not a
+        /// date that the bulk load could convert.
+        /// </summary>
+        private String ToCsvDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return String.Empty;
+            }
+            return ToDbStr(value);
+        }
+
         public String GetOpenRowSetCsvRowContent()
         {
             // The leading comma leaves the first CSV field empty for the UsageEntryID identity
-            // column. Nullable numbers use ToDbCsvStr, so a missing value is an empty field rather
-            // than the word null. ActionDuration gets five decimals with a dot separator.
+            // column. A missing value is always an empty field rather than the word null: numbers
+            // use ToDbCsvStr, text uses ToCsvText and the object date uses ToCsvDate.
+            // ActionDuration gets five decimals with a dot separator.
             return ",{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}".FormatSafe(
                     ToDbStr(this.CreatedAt),
-                    ToDbStr(this.ClientMachineName),
-                    ToDbStr(this.ClientGuid),
+                    ToCsvText(this.ClientMachineName),
+                    ToCsvText(this.ClientGuid),
                     ToDbCsvStr(this.UserID),
-                    ToDbStr(this.ObjectType),
-                    ToDbStr(this.ObjectGuid),
-                    ToDbStr(this.ObjectCreatedAt),
-                    ToDbStr(this.Action),
+                    ToCsvText(this.ObjectType),
+                    ToCsvText(this.ObjectGuid),
+                    ToCsvDate(this.ObjectCreatedAt),
+                    ToCsvText(this.Action),
                     ToDbCsvStr(this.ActionDuration),
                     ToDbCsvStr(this.VesselID),
                     ToDbCsvStr(this.JobID)
